The graph window tests pin each behaviour to a single point. The timed log is only checked with a one-second setting. The empty-log case only checks the EXCEL export, although the CSV export is the other way out of that window. The scale combo is only checked at one entry. A log time that is ignored, a CSV export that writes an empty file instead of warning, or one wrongly computed combo entry would all pass today. The tests should cover a longer log, check every CSV line, check both exports with nothing logged, and check every scale entry.

The first test sets `numLogTime` to 1 and starts a log through `LogStart`. It waits until `IMUDef.IsGraph` drops, then checks that `IMUDef.LogComm` holds 50 records and that every logged X acceleration is 50. It then saves a CSV and checks the file has 51 lines, that the header has 18 fields, and that fields 3 to 17 of the first data line match a fixed list. With only one setting, a log that always runs for one second, whatever `numLogTime` says, passes. So does a log that reads the setting but ignores it for timing. The count of 50 then shows only that BIN50 logs every 20 ms. It does not show that the log time is honoured.

I want the count to follow from the setting, so the test becomes a theory over one and two seconds. The expected record count is `seconds * 50`. For one second that is 50 records and 51 CSV lines, the same as now. For two seconds it is 100 records and 101 lines. The existing wait allows up to 10000 ms for `IsGraph` to drop, which is ample for a two-second log. The comment above it still says up to 10 seconds, so it stays true. I keep the values small so the suite stays fast. A third setting would add run time without adding a new kind of failure.

I considered a separate fact for the two-second case. But everything in the body except the numbers is the same, and a copy would drift. `InlineData` with a `seconds` parameter keeps one body. The setting is written as `numLogTime.Value = seconds`. `Value` is a decimal and an int converts to it implicitly, so no cast is needed.

While I am in this test, the record checks have a gap of their own. `Assert.All` over `IMUDef.LogAcceleration` passes on an empty sequence. It also passes if fewer accelerations than records were logged. So I add a check that `LogAcceleration` has as many entries as `LogComm`. I use LINQ's `Count()` so the check does not depend on the collection's concrete type. `System.Linq` is already imported.

The CSV checks have the same weakness. Only the header's field count and the first data line's values are checked. A writer that breaks partway through, drops a column in later rows, or repeats the first record and then writes defaults would pass. The device replays one record, and the current comment says all logged values are the device's values. So every data line should carry 18 fields and parse to the same fifteen values in fields 3 to 17.

I move the literal list into a local and run `Assert.All` over `lines.Skip(1)` with both the field-count check and the value check. This is strictly stronger than the current first-line check, because line 1 is among the lines checked. I leave fields 0 to 2 alone, as the present code does. They probably hold time stamps that differ per record. The comment about parsing and printing values again, so that 50.000 compares as 50, still applies and moves with the check.

The second test clears `LogComm`, clicks `LogStop`, clicks `EXCEL`, and expects exactly one box captioned `Chart_MonStopMSG02_H`. Its name speaks of exports in the plural, but the CSV export is never tried with an empty log. The failure that matters most there is a save dialog that opens and writes a header-only file, perhaps over an earlier good one. The user would get no warning.

I turn this test into a theory over the tool keys "EXCEL" and "SaveCSV". The designer hides SaveCSV; the first test already makes it visible through `menuChart`'s `Tools["SaveCSV"].SharedProps.Visible`. So I do the same here for both cases. Showing the tool is harmless when EXCEL is the one clicked. The click goes through `Ui.Answering` with `Ui.FileName` pointing at a fresh temp path. That way, if the export wrongly opens a save dialog, the dialog is answered and the test fails on its asserts rather than hanging.

The asserts stay strict: exactly one box, captioned with the no-data resource, for either tool. I add `Assert.False(File.Exists(csv))`, so an empty export must not write anything. The path is deleted in `finally`, as in the first test, so a failing run leaves no file behind. The existing comment that clearing only `LogComm` is enough to get the no-data message still describes the setup. The EXCEL comment is widened to say that each export raises one box instead of opening a book or a save dialog.

The third test sets `cmbXscale.SelectedIndex` to 3 and expects `XSacle` of 200, described as "4" seconds × 5 × 10. It then switches on long-time mode. That covers one entry of the combo. An off-by-one between the combo's items and the handler's table, or a wrong factor for some other entry, goes unseen. I leave that test as it is, because its second half is about long-time mode and the width of `panelChart`.

Instead I add a fact that walks every item of `cmbXscale`. For each index it parses the item's text as seconds and expects `XSacle` to equal seconds × 5 × 10 as a float. For index 3 this is the present case: text "4", so 4 × 5 × 10 gives 200. For any other entry the expectation follows from its own text in the same way, with no second table in the test to keep in step.

It first asserts that the combo has items, so an empty combo cannot pass by skipping the loop. One edge is the entry that is already selected when the window opens. Setting `SelectedIndex` to its current value probably raises no change event. The assert then checks that the chart's initial `XSacle` already agrees with the selected entry, which is also worth pinning. Parsing the item text relies on the entries being plain numbers, as the existing comment's "4" suggests. If an entry ever gains a unit, the parse fails loudly rather than silently passing.

Finally, the header comment at the top of the class describes exactly what the tests cover. It mentions a one-second run, an export with empty logs, and the scale controls. Those statements would become incomplete, so I rewrite it to name the one- and two-second runs, both exports with empty logs, every scale-combo entry and long-time mode's chart width. I keep the last sentence about how each test opens the graph, reaches fields, answers boxes and closes the main window. All the tests still open the graph, reach fields and close the main window that way, the new fact included, though only the first two answer boxes through Ui.Answering.

@@ -1,9 +1,10 @@
 /*
- * Tests the graph window's logging and export against a simulated device. The tests cover a timed
- * log run with a one-second setting and a CSV save of its records. They also cover an export with
- * empty logs, and the chart width and point count set by the scale controls. Each test opens the
- * graph from the main menu, reaches private fields with Ui.Field, answers modal boxes through
- * Ui.Answering, and closes the main window in finally.
+ * Tests the graph window's logging and export against a simulated device. The tests cover timed
+ * log runs with one- and two-second settings and a CSV save of every one of their records. They
+ * also cover the EXCEL and CSV exports with empty logs, the chart point count set by every entry
+ * of the scale combo, and the chart width set by long-time mode. Each test opens the graph from
+ * the main menu, reaches private fields with Ui.Field, answers modal boxes through Ui.Answering,
+ * and closes the main window in finally.
  */
 using System.IO;
 using System.Linq;
@@ -16,8 +17,10 @@
 {
     public class GraphTests
     {
-        [Fact]
-        public void LogStartLogsForTheSetTimeAndSaveCsvWritesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogStartLogsForTheSetTimeAndSaveCsvWritesIt(int seconds)
         {
             string csv = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
             // The Device replays DriverTests.Record, so the logged values are known; the using
@@ -29,7 +32,7 @@
                 {
                     Ui.Click(main, "Graph");
                     RealGraphFrom graph = (RealGraphFrom)main.MdiChildren.Single();
-                    Ui.Field<ScaleControl>(graph, "scalecon").numLogTime.Value = 1;
+                    Ui.Field<ScaleControl>(graph, "scalecon").numLogTime.Value = seconds;
                     // LogStart returns before logging ends, so the message loop runs until
                     // IMUDef.IsGraph drops, for up to 10 seconds, while the timer answers the stop
                     // box.
@@ -40,8 +43,11 @@
                     });
                     // Exactly one box appears, captioned with the stop-message resource.
                     Assert.Equal(new[] { Properties.Resources.Chart_MonStopMSG07_H }, seen);
-                    // BIN50 logs one record per 20 ms: 50 in a second, all with the device's values.
-                    Assert.Equal(50, IMUDef.LogComm.Count);
+                    // BIN50 logs one record per 20 ms: 50 in each second, all with the device's values.
+                    int records = seconds * 50;
+                    Assert.Equal(records, IMUDef.LogComm.Count);
+                    // One acceleration is logged with each record, so none is missing.
+                    Assert.Equal(records, IMUDef.LogAcceleration.Count());
                     // Each logged X acceleration is 50 to three decimal places, the value the
                     // recorded device sends.
                     Assert.All(IMUDef.LogAcceleration, a => Assert.Equal(50.0, a.XAxis, 3));
@@ -51,13 +57,18 @@
                     Ui.Answering(DialogResult.OK, () => Ui.Click(graph, "SaveCSV"), Ui.FileName(csv));
                     // The CSV is read back in code page 932 (Shift_JIS).
                     string[] lines = File.ReadAllLines(csv, Encoding.GetEncoding(932));
-                    // 51 lines are one header line plus one line for each of the 50 records.
-                    Assert.Equal(51, lines.Length);
+                    // The lines are one header line plus one line for each logged record.
+                    Assert.Equal(records + 1, lines.Length);
                     Assert.Equal(18, lines[0].Split(',').Length);
-                    // Fields 3 to 17 of the first data line are parsed and printed again, so text
-                    // such as 50.000 compares as 50.
-                    Assert.Equal(new[] { "50", "0", "0", "100", "0", "0", "45", "0", "90", "50", "0", "0", "5", "0", "0" },
-                                 lines[1].Split(',').Skip(3).Take(15).Select(v => double.Parse(v).ToString()));
+                    // Fields 3 to 17 of every data line are parsed and printed again, so text
+                    // such as 50.000 compares as 50; every line has the header's 18 fields and the
+                    // device's values, so no record is cut short or written with defaults.
+                    string[] expected = { "50", "0", "0", "100", "0", "0", "45", "0", "90", "50", "0", "0", "5", "0", "0" };
+                    Assert.All(lines.Skip(1), l =>
+                    {
+                        Assert.Equal(18, l.Split(',').Length);
+                        Assert.Equal(expected, l.Split(',').Skip(3).Take(15).Select(v => double.Parse(v).ToString()));
+                    });
                 }
                 finally
                 {
@@ -67,9 +78,12 @@
             }
         }
 
-        [Fact]
-        public void ExportsWithNothingLoggedSayThereIsNoData()
+        [Theory]
+        [InlineData("EXCEL")]
+        [InlineData("SaveCSV")]
+        public void ExportsWithNothingLoggedSayThereIsNoData(string tool)
         {
+            string csv = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
             MainForm main = DriverTests.Start();
             try
             {
@@ -78,13 +92,19 @@
                 // Only LogComm is cleared, and that alone is enough to get the no-data message.
                 IMUDef.LogComm.Clear();
                 Ui.Click(graph, "LogStop");
-                // With nothing logged, EXCEL raises one box instead of opening a book.
-                var seen = Ui.Answering(DialogResult.OK, () => Ui.Click(graph, "EXCEL"));
+                // The designer hides SaveCSV; it is shown here so both exports are reached.
+                Ui.Field<UltraToolbarsManager>(graph, "menuChart").Tools["SaveCSV"].SharedProps.Visible = true;
+                // With nothing logged, each export raises one box instead of opening a book or a
+                // save dialog; a file name is answered anyway so a wrong dialog can't hang the test.
+                var seen = Ui.Answering(DialogResult.OK, () => Ui.Click(graph, tool), Ui.FileName(csv));
                 Assert.Equal(new[] { Properties.Resources.Chart_MonStopMSG02_H }, seen);
+                // No file is written, so an empty export never replaces an earlier one.
+                Assert.False(File.Exists(csv));
             }
             finally
             {
                 Ui.Close(main);
+                File.Delete(csv);
             }
         }
 
@@ -122,5 +142,32 @@
                 Ui.Close(main);
             }
         }
+
+        [Fact]
+        public void EveryScaleComboEntrySetsThePointsForItsSeconds()
+        {
+            MainForm main = DriverTests.Start();
+            try
+            {
+                Ui.Click(main, "Graph");
+                RealGraphFrom graph = (RealGraphFrom)main.MdiChildren.Single();
+                ScaleControl scale = Ui.Field<ScaleControl>(graph, "scalecon");
+                LineChart chart = Ui.Field<LineChart>(graph, "lc_Acceleration");
+                // An empty combo would pass the loop below without checking anything.
+                Assert.True(scale.cmbXscale.Items.Count > 0);
+                for (int i = 0; i < scale.cmbXscale.Items.Count; i++)
+                {
+                    scale.cmbXscale.SelectedIndex = i;
+                    // Each entry's text is its seconds, such as "4"; at BIN50 that is
+                    // seconds × 5 × 10 points, so "4" gives 200.
+                    double seconds = double.Parse(scale.cmbXscale.Items[i].ToString());
+                    Assert.Equal((float)(seconds * 5 * 10), chart.XSacle);
+                }
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
     }
 }
